The packet and queue tests each follow a single happy path and leave much of the observable behaviour unchecked. Nothing verifies that XML text read back through the string constructor matches the original packet, or that the 64-bit and floating-point getters work on parsed values. Nothing checks that Remove clears the tag from the XML, or that a second JSet on the same key overwrites the value. The queue is only exercised with one consumer and two items. I want broader coverage of these behaviours, with every existing check left as it is.

The tests in this class touch most of the packet API once. TagsAreAddedReadSetAndRemoved adds two tags, reads them back, and moves NAME with Set. It then removes QTY and checks HasTag. It never looks at the XML after the removal, so a Remove that clears the lookup but leaves the element in the text would still pass. Earlier in the same test the XML string "<PKT><GBN>7</GBN><QTY>12</QTY><NAME>lee</NAME></PKT>" is asserted exactly. That gives me a firm base for the string after removal: "<PKT><GBN>7</GBN><NAME>lee</NAME></PKT>".

The string constructor is used twice. Once it parses "<PKT><V>3.5</V></PKT>" for GetV, and once it parses a packet with junk in front of it for ToPacket. No test builds a packet in code, turns it into XML, and reads it back through new Packet(string). That round trip is how a packet crosses the wire, so it is worth its own case. The case builds a packet with GBN 9 and three text tags, NAME, BIG and RATE. It parses p.ToXmlString() into a copy and checks that the copy's Gbn, its XML text and its values agree with the original. I store the numbers as strings through Add(string, string), because that overload is certainly in use. Add with an int is also in use, but I am not sure a long overload exists, and the point here is that GetVL and GetV parse text anyway.

The value 5000000000 goes beyond Int32, which makes it a useful check on GetVL. Under the present tests GetVL is only asked about 12, a value an int-backed implementation would also return correctly. With the new case, a GetVL that parsed through int would give 0 or throw instead of 5000000000L. RATE as "0.25" checks GetV on a value that is not a whole number, as "3.5" already does, but this time on a parsed round trip. I deliberately do not call GetVI on BIG. The current test only shows that text like "kim" yields 0, and I do not know what an overflowing number gives.

NestedPacketsComeBackInOrder checks the GBNs of both nested packets but reads X only from the second. I add the matching read of "a" from list[0]. I also add a check that the outer packet's AFTER tag is not visible on a nested packet: a was built on its own and never received AFTER, so HasTag must be false there. An outer packet that never received a nested packet should give an empty list from ToPacketList. Assert.Empty fits that, since the result is enumerable (it has Count and an indexer). I put that line after the existing checks so nothing before it changes.

In the JSON test, JNewRow returns the row index that JSet and JGet then take. The test uses r0 and r1 without ever stating what they are. The later part calls JNewRow twice after one JDelRow, and then indexes rows[1] and rows[2] of the parsed array. That only works if indices are dense and start at zero, so stating r0 == 0, r1 == 1 and r2 == 2 pins down something the test already relies on. After JDelRow, one row remains, at index 0. The next JNewRow gives 1 and the one after gives 2, which agrees with rows[2] holding NAME.

Overwriting is the other gap in the JSON test. After JDelRow the data is "[{\"a\":\"1\"}]". A second JSet("a", 2, r0) should return true, because row 0 exists, and it should replace the value rather than add a duplicate key. The data then reads "[{\"a\":\"2\"}]" and JGet("a", r0) gives "2". I place this right after the existing JDelRow assertion and before the two new rows are created. rows[1] is still empty and rows[2] still holds NAME, so the later checks are untouched.

ToPacketDropsLeadingTextAndEndsWithNul covers a packet parsed from text. A packet built with new Packet(4) and no tags should produce the same bytes, because the XML format shown in the first test is "<PKT><GBN>n</GBN>…</PKT>" with tags in order. Comparing the built packet's bytes against p.ToPacket() ties the two construction paths together. That is a stricter check than asserting a string alone, and it adds something the existing lines do not already imply. I leave alone anything about Clone of a clone. The test says Clone keeps the NUL in its XML, and I cannot tell whether a second clone would add another.

The queue has one test, with a single waiting consumer and two items. Two more situations matter for a blocking queue. The first is a producer thread running at the same time as the consumer: a hundred integers enqueued from a Task while the test thread dequeues a hundred times must come out as 0 through 99 in order, leaving GetCount at 0. Enumerable.Range gives both the input and the expected sequence. That needs System.Linq, and the list of taken items needs System.Collections.Generic, so both imports are added at the top next to the existing System ones.

The second situation is two consumers blocked at once. If the queue wakes only one waiter per enqueue and loses a signal, one of them never returns. The test starts two Dequeue tasks, sleeps 200 ms just as the existing test does, and asserts that neither has completed. It then enqueues "x" and "y". Waiting on a.Result directly would hang the whole test run if the queue were broken, so I wait with Task.WaitAll and a five-second limit first and assert that it returns true. Which task gets which item is not defined, so I sort the two results and compare them to { "x", "y" }, and I check that the count is back at 0.

A lock-free alternative, such as polling GetCount until it changes, suggests itself, but it would test a different thing. Dequeue's contract is that it blocks, and the existing DequeueWaitsForEnqueue already uses the Task-plus-sleep pattern. Following that pattern keeps the tests in one style. For the producer test no sleep is needed, because the consumer simply blocks whenever it gets ahead of the producer.

None of the existing assertions are removed or loosened. The two lines added to TagsAreAddedReadSetAndRemoved follow its last Remove check. In the JSON test, the overwrite only changes a value after every earlier assertion on that value has already run. The new Packet tests use only members the file already calls: the int and string constructors, Gbn, Add, Get, GetVL, GetV, HasTag, JSet, JGet, JData, ToXmlString, ToPacket and ToPacketList.

An example shows the difference in what the suite can catch. Take a Remove that deletes the entry from a lookup but leaves the element in the XML. Under the present tests HasTag("QTY") is false and the test passes. With the new check, ToXmlString still gives "<PKT><GBN>7</GBN><QTY>12</QTY><NAME>lee</NAME></PKT>", which fails against "<PKT><GBN>7</GBN><NAME>lee</NAME></PKT>". Likewise, a JSet that appends instead of replacing would give data like "[{\"a\":\"1\",\"a\":\"2\"}]" or keep "1". The current test never notices, but the new one expects "[{\"a\":\"2\"}]".

The queue tests run in about 200 ms for the waiting case and take almost no time for the producer case. The five-second limit is a safety net against a hang, not an expected duration.

@@ -3,6 +3,8 @@
  * packets, JSON rows kept inside the packet, the NUL-terminated byte form, and a dequeue that
  * waits for data.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,7 +37,27 @@
             Assert.Equal("<PKT><GBN>7</GBN><QTY>12</QTY><NAME>lee</NAME></PKT>", p.ToXmlString());
             p.Remove("QTY");
             Assert.False(p.HasTag("QTY"));
+            // Removing a tag drops it from the XML text as well.
+            Assert.Equal("<PKT><GBN>7</GBN><NAME>lee</NAME></PKT>", p.ToXmlString());
             Assert.Equal(3.5, new Packet("<PKT><V>3.5</V></PKT>").GetV("V"));
+        }
+
+        [Fact]
+        public void XmlTextRoundTripsThroughTheStringConstructor()
+        {
+            var p = new Packet(9);
+            p.Add("NAME", "park");
+            p.Add("BIG", "5000000000");
+            p.Add("RATE", "0.25");
+
+            var copy = new Packet(p.ToXmlString());
+            // Reading the XML text back gives the same GBN and tags in the same order, and numbers
+            // kept as text are read by the typed getters, including a value beyond the int range.
+            Assert.Equal(9, copy.Gbn);
+            Assert.Equal(p.ToXmlString(), copy.ToXmlString());
+            Assert.Equal("park", copy.Get("NAME"));
+            Assert.Equal(5000000000L, copy.GetVL("BIG"));
+            Assert.Equal(0.25, copy.GetV("RATE"));
         }
 
         [Fact]
@@ -53,8 +75,13 @@
             var list = outer.ToPacketList();
             Assert.Equal(2, list.Count);
             Assert.Equal(new[] { 2, 3 }, new[] { list[0].Gbn, list[1].Gbn });
+            Assert.Equal("a", list[0].Get("X"));
             Assert.Equal("b", list[1].Get("X"));
             Assert.Equal("z", outer.Get("AFTER"));
+            // The outer packet's own tags do not show up in a nested packet, and a packet with no
+            // nested packets gives an empty list.
+            Assert.False(list[0].HasTag("AFTER"));
+            Assert.Empty(new Packet(8).ToPacketList());
         }
 
         [Fact]
@@ -65,6 +92,8 @@
             p.JSet("a", 1, r0);
             int r1 = p.JNewRow();
             p.JSet("b", " x ", r1);
+            // Row indices start at zero and follow the order the rows were created in.
+            Assert.Equal(new[] { 0, 1 }, new[] { r0, r1 });
             // Row 9 was never created, so JSet returns false; values are trimmed and stored as
             // strings, as the JSON shows.
             Assert.False(p.JSet("c", "y", 9));
@@ -80,8 +109,14 @@
             p.JDelRow();
             Assert.Equal("[{\"a\":\"1\"}]", p.JData());
 
+            // Setting a key again in the same row replaces its value instead of adding a second key.
+            Assert.True(p.JSet("a", 2, r0));
+            Assert.Equal("2", p.JGet("a", r0));
+            Assert.Equal("[{\"a\":\"2\"}]", p.JData());
+
             p.JNewRow();
             int r2 = p.JNewRow();
+            Assert.Equal(2, r2);
             p.JSet("NAME", "5\" C:\\x", r2);
             JArray rows = JArray.Parse(p.JData());
             // An empty row serializes as an empty object, and a quote and backslash round-trip
@@ -100,6 +135,8 @@
             Assert.Equal("<PKT><GBN>4</GBN></PKT>\0", Encoding.UTF8.GetString(bytes));
             Assert.Equal(bytes, p.ToPacket());
             Assert.Equal("<PKT><GBN>4</GBN></PKT>\0", p.Clone().ToXmlString());
+            // A packet built in code with the same GBN gives the same bytes as the parsed one.
+            Assert.Equal(bytes, new Packet(4).ToPacket());
         }
 
         [Fact]
@@ -117,5 +154,42 @@
             Assert.Equal(1, q.GetCount());
             Assert.Equal("second", q.Dequeue());
         }
+
+        [Fact]
+        public void DequeueKeepsOrderWhileAProducerRuns()
+        {
+            var q = new SimpleSyncQueue<int>();
+            Task producer = Task.Run(() =>
+            {
+                foreach (int i in Enumerable.Range(0, 100))
+                    q.Enqueue(i);
+            });
+            // The consumer blocks whenever it gets ahead of the producer, and still sees every item
+            // once, in the order it was enqueued.
+            var taken = new List<int>();
+            for (int i = 0; i < 100; i++)
+                taken.Add(q.Dequeue());
+            producer.Wait();
+            Assert.Equal(Enumerable.Range(0, 100), taken);
+            Assert.Equal(0, q.GetCount());
+        }
+
+        [Fact]
+        public void EachWaitingDequeueGetsItsOwnItem()
+        {
+            var q = new SimpleSyncQueue<string>();
+            Task<string> a = Task.Run(() => q.Dequeue());
+            Task<string> b = Task.Run(() => q.Dequeue());
+            Thread.Sleep(200);
+            Assert.False(a.IsCompleted || b.IsCompleted);
+            q.Enqueue("x");
+            q.Enqueue("y");
+            // Both waiters are released; which one gets which item is not defined.
+            Assert.True(Task.WaitAll(new Task[] { a, b }, 5000));
+            var got = new List<string> { a.Result, b.Result };
+            got.Sort();
+            Assert.Equal(new[] { "x", "y" }, got);
+            Assert.Equal(0, q.GetCount());
+        }
     }
 }
